Linking related records to a configuration option reports success even when some of the ids sent do not exist. Those ids are silently dropped and the rest are linked, so the caller gets a 204 and believes every link was made. A request naming any id with no matching record should be refused with a 400 that lists the unmatched ids, and none of its links should be made. This applies to conditions, order line configuration values and custom properties alike. Ids that are already linked, repeated ids and an empty list must still be accepted as today.

The weak spot is in how CreateRef turns the requested ids into entities. Each of the three cases walks a query of the form GetTable().Where(x => relatedKeys.Contains(x.Id)) and adds whatever comes back. The query can only return rows that exist, so an id without a row just never shows up in the loop. Nothing compares what was asked for with what was found, and the comment in the conditions case says outright that such ids are skipped and the response is still 204.

That makes the response misleading. A 204 from a linking call reads as "these links now exist", and for an id that is mistyped, or whose record has since been deleted, that is untrue. The caller has no body to inspect and would only discover the gap by reading the collection back. In an admin tool that probably means a configuration option quietly missing a condition that somebody thinks is in place.

Take a request for the conditions collection with ids A and C, where A is a real condition not yet linked and C matches no row. At present the query yields only A, the loop adds A, and the answer is 204 with no sign of C. With the new lines the loaded list holds A, the comparison leaves C, and the method returns a 400 whose message names C. The loop never starts, so A is not added either.

Now take ids A and B where both rows exist and the option already holds A. The query returns both, nothing is left over from the comparison, and the loop behaves as it does now: Contains skips A, B is added, and the answer is 204. The comparison is therefore against the rows in the related table and not against the option's own collection. An id that is already linked counts as found, which keeps repeated PUT or POST calls harmless.

I want the refusal to cover the whole request and not link what it can. A partial success would need a response that describes which half worked, and the present contract is a bare 204. So the rows have to be loaded completely before the first Add, which is why each case materialises its query with ToList and runs the check ahead of the loop. The loops themselves keep their bodies; they only iterate the loaded list instead of the query.

For the status I considered NotFound, since the cases already return it just above when the option is null. Reusing it would leave the caller unable to tell a wrong option key from a wrong related id, and that NotFound carries no explanation. BadRequest with a message fits better: the resource being addressed exists, and the request content is what is wrong. It is the ordinary Web API controller method, from the same family as the StatusCode and NotFound calls already in use here.

The comparison belongs in one private method, CheckRelatedKeys, because the three cases differ only in entity type. It takes the requested ids and the found ids, so it needs no common base type for the entities, and it returns null when everything matched. Except works on sets, so an id sent twice is not mistaken for a missing one, as it would be if I compared counts. An empty list leaves nothing over and goes on to the same outcome as before. The message uses the navigation property name as the caller wrote it, followed by the ids separated by commas.

There is a small cost. relatedKeys is a lazy Select over Guid.Parse, so the check parses the strings once more. For the handful of ids such a request probably carries that is negligible, and I prefer leaving the lazy sequence alone, because materialising it would shift when a malformed string throws relative to PreCreateRef. Malformed input is a separate matter from well-formed ids that match nothing, and I am not changing how it behaves.

PreCreateRef is called before any of this, so it now also fires for requests that end in 400. The comment above that call lists the statuses it can precede, and that list has to gain the new one. I still need to check that no override of the hook relies on the request getting past the id lookup; since it already runs ahead of 403, 404 and 501 outcomes, that is unlikely. The comment describing silent skipping becomes false and has to be rewritten too.

A test should pin down, for each of the three collections, that one unknown id among valid ones gives 400, that the message contains the unknown id and not the valid one, and that the option's collection is unchanged. Alongside that it should hold the accepted cases steady: all ids known, an id already linked, the same id twice, and an empty list, each ending in 204.

@@ -167,8 +167,8 @@
             // Select is lazy, so a malformed string throws FormatException only when relatedKeys
             // is first enumerated. Each later use of relatedKeys parses all the strings again.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-            // The hook runs before the permission, existence and navigation-name checks, so it
-            // also fires for requests that end in 403, 404 or 501.
+            // The hook runs before the permission, existence, related-id and navigation-name
+            // checks, so it also fires for requests that end in 400, 403, 404 or 501.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
             // An unexecuted query that each case below narrows with Expand and then runs.
             var result = Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -190,10 +190,18 @@
                         return this.NotFound();
                     }
 
-                    // Ids with no matching row are skipped silently. For example, with keys {A, B}
-                    // and the option already holding A, the query returns A and B. A is skipped by
-                    // Contains and only B is added, and the response is still 204.
-                    foreach (var item in UnitOfWork.GetRepository<ConfigurationOptionCondition>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                    // All rows are loaded before the first Add, so an id with no matching row
+                    // refuses the whole request with 400 and links nothing. An id that is already
+                    // linked counts as found. For example, with keys {A, B} and the option already
+                    // holding A, A is skipped by Contains and only B is added.
+                    var conditions = UnitOfWork.GetRepository<ConfigurationOptionCondition>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    var conditionsError = this.CheckRelatedKeys(navigationProperty, relatedKeys, conditions.Select(x => x.Id));
+                    if (conditionsError != null)
+                    {
+                        return conditionsError;
+                    }
+
+                    foreach (var item in conditions)
                     {
                         if (!configurationoption.ConfigurationOptionConditions.Contains(item))
                         {
@@ -216,7 +224,15 @@
                         return this.NotFound();
                     }
 
-                    foreach (var item in UnitOfWork.GetRepository<OrderLineConfigurationValue>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                    // An order line value id with no matching row refuses the whole request.
+                    var orderLineValues = UnitOfWork.GetRepository<OrderLineConfigurationValue>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    var orderLineValuesError = this.CheckRelatedKeys(navigationProperty, relatedKeys, orderLineValues.Select(x => x.Id));
+                    if (orderLineValuesError != null)
+                    {
+                        return orderLineValuesError;
+                    }
+
+                    foreach (var item in orderLineValues)
                     {
                         if (!configurationoption1.OrderLineConfigurationValues.Contains(item))
                         {
@@ -238,7 +254,15 @@
                         return this.NotFound();
                     }
 
-                    foreach (var item in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                    // A custom property id with no matching row refuses the whole request.
+                    var customProperties = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    var customPropertiesError = this.CheckRelatedKeys(navigationProperty, relatedKeys, customProperties.Select(x => x.Id));
+                    if (customPropertiesError != null)
+                    {
+                        return customPropertiesError;
+                    }
+
+                    foreach (var item in customProperties)
                     {
                         if (!configurationoption2.CustomProperties.Contains(item))
                         {
@@ -261,6 +285,22 @@
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Compares the requested ids with the ids of the rows that were found. Returns null when
+        /// every requested id was found, otherwise a 400 result that lists the unmatched ids.
+        /// </summary>
+        private IHttpActionResult CheckRelatedKeys(string navigationProperty, IEnumerable<Guid> relatedKeys, IEnumerable<Guid> foundKeys)
+        {
+            // Except compares as sets, so an id that was sent twice is not reported as missing.
+            var missingKeys = relatedKeys.Except(foundKeys).ToList();
+            if (missingKeys.Count == 0)
+            {
+                return null;
+            }
+
+            return this.BadRequest(string.Format("No match in {0} for the given ids: {1}", navigationProperty, string.Join(", ", missingKeys)));
+        }
+
 		/// <summary>
 		/// Removes links between this option and the given related ids. Unlike CreateRef, it calls
 		/// no Pre or Post hooks.
